Assigning a course from the manager page breaks in several ordinary situations. The empty completion value is given to the stored procedure as a plain null. ADO.NET then leaves that argument out of the call, so the call fails unless the procedure has a default for it. The reset date text changes with the request culture: it can lose its slashes or use a non-Gregorian year. If neither mode is chosen, or the matching list has no value, the single-course procedure runs anyway. The button should send only values the procedures accept, and ask for a choice when none was made.

The click handler builds a stored procedure call by hand. It picks `AssignBulk` with `@CourseCat` when `rb_CourseType.Checked` is true, and `AssignCourse` with `@CourseId` otherwise. It then adds the same group of parameters for both: username, compliance, score, completion, reset date, assigner and manager id, and assignment time. On success it writes "Course Assign Successfully" into `lblsucc` with the success style. Any exception ends up in the same label with the danger style. The mistakes sit in how three of those values reach the database and in when the call is allowed to run at all.

The first one is `@Completed`. The local `completed` is declared as a null string and passed straight to `AddWithValue`. A `SqlParameter` whose `Value` is a CLR null is not sent to the server at all, so SQL Server sees a procedure call without that argument. Unless both procedures declare a default for `@Completed`, which I doubt given the value is passed explicitly, the call fails with the "expects parameter which was not supplied" error. The catch block then shows that text to the manager. The intent in the comment is "no completion value", which on the wire means `DBNull.Value`, not null.

`@AssignManagerId` takes `Session["EmployeeID"]` as is. When that session entry is absent, the page load check only looks at `Session["user1"]`, so the missing id is passed as a null object and is dropped the same way. I send `DBNull.Value` in that case too. This is the same defect in the same call, not a separate safety net. Whether the procedure accepts a NULL manager id is its own business, but at least the call reaches it with every parameter present.

The second issue is `@ResetDate`. It is built with `ToString("MM/dd/yyyy")` and no format provider, so it uses the current thread culture. In a custom format string the `/` is not a literal. It means the culture's date separator, and the year is written in the culture's calendar. Take a reset date of 16 March 2026. Under an en-US thread the text is "03/16/2026", which is what the comment promises. Under a de-DE thread it becomes "03.16.2026", and under th-TH it comes out with a Buddhist-era year, 2569. Neither is the month/day/year text the procedure probably parses. With `CultureInfo.InvariantCulture` the text is "03/16/2026" in every case. That needs a `System.Globalization` import.

I considered sending the reset date as a `DateTime`, like `@AssignDateTime`. That would be cleaner on its face. But the parameter is text today, and the procedures may store or compare it as text. Changing its type changes what the server receives, and I cannot confirm from here that both procedures would take it the same way. Keeping the exact format and only pinning the culture fixes the fault without touching that contract. The comment above it needs a sentence saying why the invariant culture is used.

The third issue is the choice of procedure. The existing comment states it plainly: when neither radio button is checked, the single-course path runs. The manager can press the button without having chosen a mode. Then `AssignCourse` is called with whatever `ddl_Course` happens to hold, even if its panel is hidden. The same thing happens when the chosen list has no selected value: the procedure gets an empty string as the course or category. Both lead either to assigning something the manager never picked or to a database error shown as an exception message.

I check this before anything touches the connection. If neither `rb_CourseType` nor `rb_Course` is checked, the handler shows a prompt asking for a mode and returns. Otherwise a local `bulk` records whether category mode applies. The value from the matching dropdown is read once into `selectedValue`. If that value is null or empty, a prompt naming the missing course or category is shown, and nothing is sent. The branch that sets `CommandText` then uses `bulk` and `selectedValue`. The value checked is therefore exactly the value passed, and its comment must change: it no longer describes the neither-checked fallback. If both radio buttons somehow report checked, category mode still wins, as it does today through `rb_CourseType.Checked`. I keep that and say so in the comment.

I could have tied the choice to panel visibility instead, since the `CheckedChanged` handlers keep the panels in step with the radio buttons. But visibility is a display concern, and the radio state is what the manager actually set. Following the radio buttons also matches what the code already does, so a page that works today keeps working.

Writing prompts from two new places would repeat the same three label assignments again and again. So the label update moves into a small private helper. It takes the message and a success flag and sets `Visible`, `Text` and `CssClass` exactly as the success and catch paths do now. Those two paths call it with the same texts and styles they use today: "Course Assign Successfully" with "alert alert-success", and `ex.Message` with "alert alert-danger". The prompts use the danger style. The comment at the top of the file says the label shows either the success text or the error message, so it gets a sentence about the prompt.

Nothing else a caller or the database sees changes. The procedure names, parameter names, `@Username`, `@Compliant`, `@Score`, `@AssignBy` as "MANAGER" and `@AssignDateTime` as `DateTime.Now` all stay as they are. The connection handling inside the `using` block is untouched. The radio button handlers keep their behaviour, and the new helper only sits after them. No public member is renamed or removed.

A test should cover the parameters of the built command. `@Completed` should carry `DBNull.Value`, not null, and so should `@AssignManagerId` when the session has no `EmployeeID`. Under de-DE and th-TH thread cultures, `@ResetDate` should come out as two-digit month, two-digit day and four-digit Gregorian year separated by slashes. With neither radio button checked, or with an empty selection in the active list, no command should be executed, and the label should show the prompt with the danger style. The two normal paths should still produce `AssignBulk` with `@CourseCat` and `AssignCourse` with `@CourseId`, and on success the label should still read the same text with the success style.

@@ -2,13 +2,15 @@
  * Lets a logged-in manager assign either a single course or every course of a category to one
  * user. Two radio buttons switch which panel is visible. btnadd_Click picks the stored procedure
  * from the same radio state: AssignBulk with @CourseCat, or AssignCourse with @CourseId, followed
- * by a shared set of parameters. Either the success text or the error message is shown in lblsucc
- * with a matching style.
+ * by a shared set of parameters. When no mode or no value in the matching list is chosen, nothing
+ * is sent and a prompt is shown instead. Either the success text, the prompt or the error message
+ * is shown in lblsucc with a matching style.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -49,6 +51,22 @@
 
         protected void btnadd_Click(object sender, EventArgs e)
         {
+            // Nothing is assigned until the manager has chosen a mode with one of the two radio
+            // buttons and has picked a value in the list that belongs to that mode.
+            if (!rb_CourseType.Checked && !rb_Course.Checked)
+            {
+                ShowResult("Please choose whether to assign a single course or a course category.", false);
+                return;
+            }
+
+            bool bulk = rb_CourseType.Checked;
+            string selectedValue = bulk ? this.DropDownCourseType.SelectedValue : this.ddl_Course.SelectedValue;
+            if (String.IsNullOrEmpty(selectedValue))
+            {
+                ShowResult(bulk ? "Please select a course category." : "Please select a course.", false);
+                return;
+            }
+
             try
             {
                 // Every assignment starts as not compliant, with score 0 and no completion value.
@@ -63,17 +81,17 @@
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // The procedure is chosen by rb_CourseType.Checked, not by which panel is
-                    // visible; when neither radio button is checked, the single-course path runs.
-                    if (rb_CourseType.Checked)
+                    // The procedure follows the radio button checked above, not which panel is
+                    // visible; category mode wins if both report as checked.
+                    if (bulk)
                     {
                         cmd.CommandText = "AssignBulk";
-                        cmd.Parameters.AddWithValue("@CourseCat", this.DropDownCourseType.SelectedValue);
+                        cmd.Parameters.AddWithValue("@CourseCat", selectedValue);
                     }
                     else
                     {
                         cmd.CommandText = "AssignCourse";
-                        cmd.Parameters.AddWithValue("@CourseId", this.ddl_Course.SelectedValue);
+                        cmd.Parameters.AddWithValue("@CourseId", selectedValue);
                     }
 
                     // These parameters are added after the branch, so both procedures receive
@@ -81,30 +99,31 @@
                     cmd.Parameters.AddWithValue("@Username", this.UserDropdownList.SelectedValue);
                     cmd.Parameters.AddWithValue("@Compliant", compliant);
                     cmd.Parameters.AddWithValue("@Score", score);
-                    cmd.Parameters.AddWithValue("@Completed", completed);
+                    // A parameter whose value is null is left out of the call entirely, so the
+                    // missing completion value has to travel as DBNull.
+                    cmd.Parameters.AddWithValue("@Completed", (object)completed ?? DBNull.Value);
                     // The reset date is today plus one year and fifteen days, sent as text in
-                    // month/day/year order; the assignment time is sent as a DateTime.
-                    cmd.Parameters.AddWithValue("@ResetDate", DateTime.Now.AddYears(1).AddDays(15).ToString("MM/dd/yyyy"));
+                    // month/day/year order. The invariant culture keeps the slashes and the
+                    // Gregorian year whatever culture the request runs under; the assignment
+                    // time is sent as a DateTime.
+                    cmd.Parameters.AddWithValue("@ResetDate", DateTime.Now.AddYears(1).AddDays(15).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
                     cmd.Parameters.AddWithValue("@AssignBy", "MANAGER");
                     // The manager id comes from Session["EmployeeID"], and the assigner is passed
-                    // as the fixed text "MANAGER".
-                    cmd.Parameters.AddWithValue("@AssignManagerId", Session["EmployeeID"]);
+                    // as the fixed text "MANAGER". A missing id is sent as DBNull for the same
+                    // reason as @Completed.
+                    cmd.Parameters.AddWithValue("@AssignManagerId", Session["EmployeeID"] ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@AssignDateTime", DateTime.Now);
 
                     cmd.ExecuteNonQuery();
                     conn.Close();
-                    this.lblsucc.Visible = true;
-                    this.lblsucc.Text = "Course Assign Successfully";
-                    this.lblsucc.CssClass = "alert alert-success";
+                    ShowResult("Course Assign Successfully", true);
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a database error, is shown in the same label with the
                 // danger style, so the user sees the exception message.
-                this.lblsucc.Visible = true;
-                this.lblsucc.Text = ex.Message;
-                this.lblsucc.CssClass = "alert alert-danger";
+                ShowResult(ex.Message, false);
             }
 
         }
@@ -130,5 +149,15 @@
                 pnl_Course.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Shows a message in lblsucc with the success style or the danger style.
+        /// </summary>
+        private void ShowResult(string message, bool success)
+        {
+            this.lblsucc.Visible = true;
+            this.lblsucc.Text = message;
+            this.lblsucc.CssClass = success ? "alert alert-success" : "alert alert-danger";
+        }
     }
 }
